The power-up status cell can only jump from one result to the next. When the player changes the materials for a card, gold, experience, level, gauge, HP and attack all switch to their new values at once, so it is hard to see what the choice altered. The cell should offer `ShowCountUp (float rate)`, which a screen can call after `Update` with a rate from 0 to 1 to show the figures on their way from what was displayed before to the latest ones. The gauge should fill and roll over as levels pass. `Update` alone must behave as it does today.

Today `Update` hands the card to the header and then passes every figure it received to `UpdateBody`, which sets the body colour and calls `mStatusBody_mc.Update` with the same values. Nothing is kept on the way. Once the call returns, the cell does not know which card it shows or which numbers are on screen, so it has no way to move from an old result to a new one.

Take a card previewed at 1000 gold, level 10 with the gauge at 0.5 and 40 extra HP, and then previewed with more materials at 3000 gold, level 12, gauge 0.25 and 100 HP. Under the present lines the body receives the second set in one step. The gauge goes from half to a quarter, which looks like a loss although two levels were gained.

The caller cannot easily smooth this over. It would have to remember the earlier arguments, blend all of them and send the full argument list again for each step, with knowledge of how level and gauge belong together. I would rather have that in the cell, since every figure already passes through it and it can remember what it last sent to the body.

So I want the cell to hold four things: the card, the figures the count starts from, the figures it ends at and the figures now on screen. Nine loose values in three copies would be unreadable, so I group them in a small private struct, `PowerUpFigures`. It also shortens `UpdateBody`, which no longer repeats the long parameter list just to relay it.

The entry point is one new public method, `ShowCountUp`, to be called after `Update`. `Update` still shows the final figures immediately, so PowerUpTopView, which calls it with its target card and the computed values, gets exactly what it gets now. A screen that wants the movement calls `ShowCountUp (0f)` right after `Update` and raises the rate from there. I considered a second update method taking the same ten arguments, but that would duplicate the longest signature in the class for no gain.

I also considered having the cell run the animation itself from a frame event. That would force a duration and an easing curve on every screen, and it would add a listener that has to be removed in `Destroy`. With a plain rate the screen can keep the count in step with its sounds and other effects, and a test can ask for any moment directly.

Most figures are simple: gold, obtained experience, HP and attack move in a straight line, cut to whole numbers. At rate 0.5 the example above shows 2000 gold and 70 HP. I do the arithmetic in double precision, because gold and experience are longs and a float would lose digits on large amounts.

Level and gauge must not be blended separately. Halfway between gauge 0.5 and 0.25 is 0.375, which happens to look right here, but the gauge would creep backwards the whole time while the level rose beside it. Instead I add them into one value, so the example runs from 10.5 to 12.25. At rate 0.5 that is 11.375, shown as level 11 with the gauge at 0.375; on the way the gauge fills, starts over and raises the level. The same sum works downwards when materials are taken away.

That sum assumes the gauge is a fraction between 0 and 1. The float type and its description as the experience gauge suggest so, but it probably deserves a quick check against the code that computes it. If it were a percentage, the intermediate levels would be wrong, although the two ends of the count would still be right.

A full gauge is the awkward case. A card at its highest level may well be sent with the gauge at 1. With level 20 and gauge 1 on both sides the sum is 21, and cutting it to a whole number would show level 21 with an empty gauge, a level the card never reaches. I therefore cap the level at the larger of the two levels and compute the gauge from the capped level, which gives level 20 and gauge 1 again.

The experience needed for the next level and the two skill rates do not count. The first belongs to a particular level, so a blend of two such values would be true of neither. Blended rates would produce long fractions, and I do not know how the body formats them. These three take their new values as soon as the rate rises above 0. At 0 or below the starting figures come back whole, and at 1 or above the final ones do, so an easing curve that overshoots does no harm and rounding never touches the ends.

The start needs care when the card changes. Counting from another card's level would be nonsense, so the start is the displayed figures only if `Update` gets the same card object again; otherwise start and end are equal and the count stands still. A first `Update` falls under the same rule. A freshly loaded object for the same card also counts as a new one, which is the cautious choice. If `Update` arrives in the middle of a count, the new count begins at the figures then on screen, so nothing leaps back.

Before any `Update`, `ShowCountUp` has no card and does nothing. `Destroy` drops the card reference along with the callback, so a late step from a screen's animation takes the same early exit and does not reach the destroyed body. One thing remains to be checked: each step calls the body's own `Update`, and if that reloads the thumbnail every time, the body probably needs a lighter path later.

Tests should pin down the blend most of all: the 10.5 to 12.25 example at 0.5, a falling level, the full gauge at level 20, and exact start and end figures at 0 and 1 and just beyond them. Beyond that, a second `Update` with another card should leave `ShowCountUp (0f)` showing the new card's own figures, and `Update` on its own should pass the body the same ten arguments as now.

@@ -3,7 +3,8 @@
  * PowerUpStatusCellBody wrapping body_mc whose base frame follows the card's tribe. The
  * constructor stores the card callback before AddChildren so the body receives it. Update sends
  * the card to the header and forwards every power-up figure unchanged to the body. ReloadThumb and
- * SetVisibleThumb are also passed straight to the body.
+ * SetVisibleThumb are also passed straight to the body. ShowCountUp, called after Update, shows
+ * the figures part of the way from those displayed before to those of the latest Update.
  */
 using System;
 
@@ -31,6 +32,14 @@
     /// Given to the body, which calls it with the body itself and whether the touch was long.
     /// </summary>
     Action<ITableCell, bool> mCardCallback;
+    /// <summary>
+    /// Card of the latest Update, null before the first one.
+    /// </summary>
+    ImmutableCardModel mCard;
+    // Start and end of the count-up, and the figures the body displays now.
+    PowerUpFigures mFrom;
+    PowerUpFigures mTo;
+    PowerUpFigures mShown;
 
     // コンストラクタ
     public PowerUpStatusCell (Action<ITableCell, bool> cardCallback) {
@@ -47,6 +56,7 @@
       mHeader_mc = null;
       mStatusBody_mc.Destroy ();
       mCardCallback = null;
+      mCard = null;
       base.Destroy ();
     }
 
@@ -72,16 +82,34 @@
                         int hpPlus,
                         int atkPlus) {
       this.mHeader_mc.Update (card.Tribe, card);
-      UpdateBody (card,
-                  needGold,
-                  obtainEXP,
-                  expProgressAfter,
-                  levelAfter,
-                  nextLevelEXPAfter,
-                  skillLevelUpRate,
-                  comboSkillLevelUpRate,
-                  hpPlus,
-                  atkPlus);
+      PowerUpFigures figures = new PowerUpFigures {
+        NeedGold = needGold,
+        ObtainEXP = obtainEXP,
+        EXPProgress = expProgressAfter,
+        Level = levelAfter,
+        NextLevelEXP = nextLevelEXPAfter,
+        SkillLevelUpRate = skillLevelUpRate,
+        ComboSkillLevelUpRate = comboSkillLevelUpRate,
+        HPPlus = hpPlus,
+        ATKPlus = atkPlus
+      };
+      // Another card's figures are no starting point, so a new card starts at its own.
+      mFrom = object.ReferenceEquals (card, mCard) ? mShown : figures;
+      mTo = figures;
+      mCard = card;
+      UpdateBody (card, figures);
+    }
+
+    /// <summary>
+    /// カウントアップ演出の途中経過を表示します.
+    /// Call after Update; does nothing before the first Update.
+    /// </summary>
+    /// <param name="rate">進行率 (0: 更新前の値, 1: 更新後の値)</param>
+    public void ShowCountUp (float rate) {
+      if (mCard == null) {
+        return;
+      }
+      UpdateBody (mCard, PowerUpFigures.Between (mFrom, mTo, rate));
     }
 
     public void ReloadThumb () {
@@ -117,27 +145,19 @@
       mAsset_mc.addChild (mStatusBody_mc);
     }
 
-    void UpdateBody (ImmutableCardModel card,
-                     long needGold,
-                     long obtainEXP,
-                     float expProgressAfter,
-                     int levelAfter,
-                     long nextLevelEXPAfter,
-                     double skillLevelUpRate,
-                     double comboSkillLevelUpRate,
-                     int hpPlus,
-                     int atkPlus) {
+    void UpdateBody (ImmutableCardModel card, PowerUpFigures figures) {
+      mShown = figures;
       SetBodyColor (card.Tribe);
       mStatusBody_mc.Update (card,
-                             needGold,
-                             obtainEXP,
-                             expProgressAfter,
-                             levelAfter,
-                             nextLevelEXPAfter,
-                             skillLevelUpRate,
-                             comboSkillLevelUpRate,
-                             hpPlus,
-                             atkPlus);
+                             figures.NeedGold,
+                             figures.ObtainEXP,
+                             figures.EXPProgress,
+                             figures.Level,
+                             figures.NextLevelEXP,
+                             figures.SkillLevelUpRate,
+                             figures.ComboSkillLevelUpRate,
+                             figures.HPPlus,
+                             figures.ATKPlus);
     }
 
     void SetBodyColor (Tribe tribe) {
@@ -145,5 +165,44 @@
       // The tribe's enum value is used directly as the frame number.
       frame.gotoAndStop ((int)tribe);
     }
+
+    /// <summary>
+    /// 強化結果の数値一式
+    /// </summary>
+    struct PowerUpFigures {
+      public long NeedGold, ObtainEXP, NextLevelEXP;
+      public int Level, HPPlus, ATKPlus;
+      // Filled part of the gauge, 0 to 1.
+      public float EXPProgress;
+      public double SkillLevelUpRate, ComboSkillLevelUpRate;
+
+      public static PowerUpFigures Between (PowerUpFigures from, PowerUpFigures to, float rate) {
+        if (rate <= 0f) {
+          return from;
+        }
+        if (rate >= 1f) {
+          return to;
+        }
+        // NextLevelEXP and the skill rates are not counted; they take their new values at once.
+        PowerUpFigures between = to;
+        between.NeedGold = Count (from.NeedGold, to.NeedGold, rate);
+        between.ObtainEXP = Count (from.ObtainEXP, to.ObtainEXP, rate);
+        between.HPPlus = (int)Count (from.HPPlus, to.HPPlus, rate);
+        between.ATKPlus = (int)Count (from.ATKPlus, to.ATKPlus, rate);
+
+        // Level and gauge move as one value, so the gauge rolls over when a level is passed.
+        double start = (double)from.Level + from.EXPProgress;
+        double end = (double)to.Level + to.EXPProgress;
+        double total = start + (end - start) * rate;
+        // A full gauge at the higher level must not show as one more level.
+        between.Level = Math.Min ((int)total, Math.Max (from.Level, to.Level));
+        between.EXPProgress = (float)(total - between.Level);
+        return between;
+      }
+
+      static long Count (long from, long to, float rate) {
+        return from + (long)((to - from) * (double)rate);
+      }
+    }
   }
 }
